Translators that build a transaction header often already have a whole collection of line items, tips, discounts or payments in hand. Today they can only hand them over one at a time, and every caller repeats the same loop. Each of the four child lists should also accept a batch in one call. The batch should follow the rules the single-entry methods already follow: entries keep their order, duplicates are kept, and a kind with no entries still leaves its list null. Passing a transaction's own list back in should also work.

The header class holds four child collections, Products, Tips, Discounts and Payments. Each is a public field that starts null, and each has an Add method that creates the list on the first call and then appends. The file's opening comment states the contract that matters to readers: a transaction with no entries of a kind keeps that list null, so readers check for null before iterating. The existing tests confirm this. A fresh Data has all four lists null, and after single adds each list holds exactly what was passed, with a product added twice appearing twice.

What is missing is a way to hand over several entries at once. A translator that has parsed a receipt's payment block into a collection has to loop and call AddPayment for each one. That works, but it is repeated in every translator, and the loop is where a caller might be tempted to take a shortcut. Assigning `data.Payments = parsed.ToList()` directly would break the null-when-empty contract whenever the parsed block is empty, because the list would become an empty list instead of staying null. A batch method on the class itself keeps that rule in one place.

I plan to add AddProducts, AddTips, AddDiscounts and AddPayments, each taking an IEnumerable of the matching element type. Each sits next to its single-entry counterpart so the pairs read together. They all delegate to one private static generic helper, AppendAll. The helper takes the current list, the batch, and the parameter name to report. It returns the list the field should now hold, and each batch method assigns that result back to its field. I prefer this over four copies of the same logic because the edge cases below are subtle enough that I want them written once.

The first edge case is an empty batch. Today, a caller looping over an empty collection never calls AddTip, so Tips stays null. The batch method must give the same result. The helper therefore creates nothing when the batch is empty and returns the incoming list unchanged. That is null if nothing was added before, or the existing list if something was. For example, on a fresh Data, calling AddTips with an empty array leaves Tips null, just as an empty loop over AddTip does now. If Tips already holds one tip, the same empty call leaves it holding that one tip.

The second edge case is a batch that is the list itself, or a lazy sequence built over it. For instance, a caller might duplicate a transaction's lines by passing `data.Products` back into AddProducts. If the helper enumerated the batch while appending to the same list, the enumerator would throw InvalidOperationException, because the collection is modified during enumeration. To avoid that, the helper first copies the batch into a new List<T>, then works only from that copy. With Products holding [a, b], calling AddProducts with data.Products gives [a, b, a, b]. This matches the single-entry rule that duplicates are kept and order follows the calls.

Copying first has a second benefit. When the field is still null and the batch is not empty, the copy can simply become the field's list. No second allocation is needed, and the caller's collection is never stored by reference. That matters, because otherwise a caller that later clears its own array or list would silently change the transaction. When the field already has a list, the copy is appended with AddRange, which keeps the batch's order after the existing entries.

The third edge case is a null batch. The single-entry methods accept a null element and store it, since nothing checks it, and the batch methods keep that: a batch containing null entries stores them as they are. A null collection is different, because there is nothing to enumerate. Without a check, the List<T> constructor would throw ArgumentNullException naming its own parameter, "collection", which means nothing to a caller of AddPayments. So the helper throws ArgumentNullException itself, with the batch method's parameter name passed in through nameof. Callers then see lineItems, tips, discounts or payments in the message. This is the only new exception, and it occurs only for input the methods cannot sensibly treat as anything else.

I considered a different design: exposing AddRange-style behaviour by creating each list eagerly, or making the fields properties that return an empty list. Both would change what existing readers and the tests observe, since the tests assert the lists are null on a fresh Data. I also considered having the batch methods call the single-entry methods in a loop. That would be shortest, but it keeps the self-enumeration problem and would grow the list element by element. The helper avoids both problems and leaves AddProduct, AddTip, AddDiscount and AddPayment untouched. Their behaviour, including the comments inside AddProduct, stays exactly as it is.

The fields keep their names and types, and the single-entry methods keep their signatures, so every existing caller compiles and behaves as before. The only visible additions are the four public batch methods. The helper is private, so it adds nothing callers can rely on. No stored format changes, because the lists carry the same element types in the same order that a loop of single adds would produce.

The opening comment currently says each list is created on the first call to its Add method. Once batch methods exist, that statement is incomplete, and it would be misleading about empty batches. I will reword it: the list is created when its first entry arrives, through either the single or the batch Add method, and an empty batch leaves it null. The null-check advice to readers stays, since it is still true.

Each new method gets a short summary in the same style as the existing comment on AddDiscount, with an empty param tag like the one already there. The summary explains the order, the empty-batch rule and the self-passing case where it matters. The helper's own summary explains why it copies first, so nobody later "simplifies" it back into a direct enumeration.

A test should pin down several behaviours. First, a fresh Data given empty batches for all four kinds still has all four lists null. Second, a batch of [a, b] after a single add of c yields [c, a, b]. Third, passing data.Products back into AddProducts doubles it in order without throwing. Fourth, a null collection raises ArgumentNullException whose ParamName is the batch method's parameter name. Finally, mutating the source array after a batch add on a null list does not change the stored list, which proves the copy is taken.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared properties into a full transaction header with place, type, devices, status,
  * counts, totals and flags, plus four child lists for products, tips, discounts and payments. Each
- * list starts null and is created on the first call to its Add method, so a transaction with no
- * entries of a kind keeps that list null and readers must check for null before iterating.
+ * list starts null and is created when its first entry arrives, through either the single or the
+ * batch Add method; an empty batch creates nothing. A transaction with no entries of a kind keeps
+ * that list null and readers must check for null before iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
             return;
         }
 
+        /// <summary>
+        /// Appends several line items at once, in the batch's order after any already present. An
+        /// empty batch leaves Products as it was, so it stays null if nothing was added before.
+        /// </summary>
+        /// <param name="lineItems"></param>
+        public void AddProducts(IEnumerable<Products> lineItems)
+        {
+            Products = AppendAll(Products, lineItems, nameof(lineItems));
+        }
+
         public List<Tips> Tips;
 
         public void AddTip(Tips tip)
@@ -96,6 +107,15 @@
                 Tips = new List<Tips>();
 
             Tips.Add(tip);
+        }
+
+        /// <summary>
+        /// Appends several tips at once; an empty batch leaves Tips as it was.
+        /// </summary>
+        /// <param name="tips"></param>
+        public void AddTips(IEnumerable<Tips> tips)
+        {
+            Tips = AppendAll(Tips, tips, nameof(tips));
         }
 
         public List<Discounts> Discounts;
@@ -112,6 +132,16 @@
             Discounts.Add(discount);
         }
 
+        /// <summary>
+        /// Appends several discounts at once, whether split off of Products or at the header level;
+        /// an empty batch leaves Discounts as it was.
+        /// </summary>
+        /// <param name="discounts"></param>
+        public void AddDiscounts(IEnumerable<Discounts> discounts)
+        {
+            Discounts = AppendAll(Discounts, discounts, nameof(discounts));
+        }
+
         public List<Payments> Payments;
 
         public void AddPayment(Payments payment)
@@ -121,5 +151,35 @@
 
             Payments.Add(payment);
         }
+
+        /// <summary>
+        /// Appends several payments at once; an empty batch leaves Payments as it was.
+        /// </summary>
+        /// <param name="payments"></param>
+        public void AddPayments(IEnumerable<Payments> payments)
+        {
+            Payments = AppendAll(Payments, payments, nameof(payments));
+        }
+
+        /// <summary>
+        /// Shared by the batch Add methods. The batch is copied first, so the list itself or a lazy
+        /// sequence over it can be passed, and the caller's collection is never stored. The list is
+        /// only created when the batch holds at least one entry.
+        /// </summary>
+        private static List<T> AppendAll<T>(List<T> list, IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            List<T> batch = new List<T>(items);
+            if (batch.Count == 0)
+                return list;
+
+            if (list == null)
+                return batch;
+
+            list.AddRange(batch);
+            return list;
+        }
     }
 }
